Every Reward constructor in CampaignData spells out the "none" value of the unlock kinds it does not grant, so the same sentinels are repeated and a new unlock kind would touch every constructor. State each none value once, and keep every reward's contents unchanged.

Reward has three constructors, and each assigns all four fields. Only m_Bucks and one unlock field carry something from the arguments; the other two assignments restate that nothing is unlocked. So StructureType.Unknown, StationAbilityType.Unknown and -1 each stand in two constructors. If someone adds a fourth unlock kind, all three constructors need another line, and a forgotten one leaves that field at its type default, which for an int is 0 rather than -1 and could pass for a real value.

I give the three unlock fields their none values where they are declared, and let each constructor assign only the bucks and the one unlock it is about. The alternative is a private constructor taking all four values, with the public ones chaining to it. That removes the repeated assignments, but each public constructor still has to pass two none values, so the sentinels stay duplicated. I keep the enum initialisers explicit, because I should not assume that Unknown is the zero member of either enum.

C# runs instance field initialisers before the constructor body, so an argument always overrides the starting value. Take new Reward(120, 1): today the int overload writes Unknown, Unknown and 1 beside 120 bucks. Afterwards the fields start as Unknown, Unknown and -1, and the body replaces the -1 with 1, giving the same object. With new Reward(200, -1) the endless field is -1 either way. The signatures do not move, so overload selection stays as it is, including the int literal case that the summary mentions.

The battle report and level select canvases get their rewards through GetReward and should notice nothing, since the field names, types and final values are the same. The summary says each constructor sets the other kinds, which stops being true, so its wording has to follow. A test should build one reward through each overload and check all four fields, above all the two that the constructor no longer mentions.

@@ -8,38 +8,32 @@
 public static class CampaignData
 {
 	/// <summary>
-	/// Each constructor fills one unlock kind and sets the others to their none values:
+	/// Each constructor fills one unlock kind; the other fields keep their initial none values:
 	/// StructureType.Unknown, StationAbilityType.Unknown or -1. An int literal as the second
 	/// argument selects the endless-level overload.
 	/// </summary>
 	public class Reward
 	{
 		public int m_Bucks;
-		public StructureType m_StructureUnlock;
-		public StationAbilityType m_StationAbilityUnlock;
-		public int m_EndlessLevelUnlock;
+		public StructureType m_StructureUnlock = StructureType.Unknown;
+		public StationAbilityType m_StationAbilityUnlock = StationAbilityType.Unknown;
+		public int m_EndlessLevelUnlock = -1;
 
 		public Reward(int bucks, StructureType structureUnlock )
 		{
 			m_Bucks = bucks;
 			m_StructureUnlock = structureUnlock;
-			m_StationAbilityUnlock = StationAbilityType.Unknown;
-			m_EndlessLevelUnlock = -1;
 		}
 
 		public Reward(int bucks, StationAbilityType stationAbilityUnlock )
 		{
 			m_Bucks = bucks;
-			m_StructureUnlock = StructureType.Unknown;
 			m_StationAbilityUnlock = stationAbilityUnlock;
-			m_EndlessLevelUnlock = -1;
 		}
 		
 		public Reward(int bucks, int endlessLevelUnlock)
 		{
 			m_Bucks = bucks;
-			m_StructureUnlock = StructureType.Unknown;
-			m_StationAbilityUnlock = StationAbilityType.Unknown;
 			m_EndlessLevelUnlock = endlessLevelUnlock;
 		}
 	}
